The tests for reading the program's files only cover half of each rule. For the .dat reader, every case has just two records, so nothing checks that a rejected record is skipped while the records after it are still read, or that later times still count from the first record. For Config.xml, only the reset paths are tested, so a reader that threw away every file would still pass. The video-list cases never reverse the order or leave it unchanged. The good paths need pinning down as well, so that a regression there is caught.

The data tests check the file rules by loading files through the program and then reading the state it builds. `DatRecord_ParsedOrSkipped` writes a .dat with a fixed first record at 10° N 10° E, then one varying record ten seconds later. It asserts either two points or, for a rejected record, only the first. `SettingConfig_MissingOrBrokenFileIsResetToDefaults` covers no file, a non-XML file, and an XML file with no Language node. Each time it expects Language to be empty and PicPath to be the Personal folder plus "/Acme-". `VideoList_SelectedIndexFollowsItsVideo` refreshes a `MovieLoader` twice and checks where the chosen index lands.

The gap in the .dat test is that the rejected record is always the last one. With "X37150000" as the second record, the test only proves that the track stops at one point. It does not prove that the reader skips the bad record and carries on. A reader that gave up at the first bad record would pass every current case. The same goes for time. The only later point is at T0 plus 10 s, which reads as 10000. That value would also come out of a reader that measured from the previous record instead of the first, since with two records those are the same thing.

So I want one more test with three records: the fixed first one, a rejected one with hemisphere X at T0 plus 10 s, and a good one at T0 plus 25 s with the G-sensor block. Every record ends in "\x03", which the existing cases already show is an accepted end character. Under a correct reader the track holds two points. The second point has 37.25 and -122.5, from the same N37150000 and W122300000 fields the first InlineData case uses. Its time is 25000, and the G-sensor values are 100, 50 and 1600, which match what the theory's first case expects from `TestApp.GSensor`. If the reader measured from the skipped record, the time would read 15000. If it stopped at the bad record, the count would be 1. Both are caught.

I make this a separate Fact rather than new InlineData rows. The theory's shape is fixed: one first record and one varying record plus an end. Bending it to take a third record would make every row carry parameters it doesn't use. `TestApp.Record` is already called both with three arguments and with the fourth G-sensor argument, so the new test uses it the same way.

For Config.xml, the current test never lets the reader keep anything. Its own comment notes that the third file's PicPath of /kept "is not kept", because that file has no Language node. The natural counterpart is a file that has both nodes, "<Setting><Language value=\"en\" /><PicPath value=\"/kept\" /></Setting>". With that file, Language should read "en" and PicPath "/kept", and neither should fall back to the empty string or the Acme-based default. A reader that always reset would fail the test, which is the point of adding it. The Language node's shape matches what the existing test reads back from disk, "Setting/Language" with a value attribute. PicPath probably follows the same pattern, because the third broken case already writes it that way.

In the new Config.xml test I still set `ProjectConfig.instance.Config` with Company "Acme" before touching `SettingConfig.instance`. The instance is probably built on first read. If the file were wrongly reset, the default PicPath would be built from Company, and I want that failure to show a clean mismatch with "/kept" rather than some unrelated error. After `Ui.Run` I load the file again and check that Language on disk is still "en". If the program does write the file back, it must write the kept value, not an empty one. If it doesn't write it back, the check holds trivially. Either way the assertion is sound.

The video-list theory has four rows. One inserts in front, one removes before, one removes the selected item itself, and one keeps -1 through a reorder. Nothing checks a selected index through a full reversal, or through a refresh where config.xml does not change at all. I add two rows. "a b c" with 0, then "c b a", should give 2, because a moves from the front to the end. "a b c" with 2, then "a b c" again, should give 2. That second row guards against a refresh that resets or shifts the index when nothing moved. Both fit the rule the test already states: the index follows the file it pointed at.

For the reversal row I checked what the existing logic implies. The index is carried by the video's path, not by position, and that is shown by the "x a b c" row going from 1 to 2. So a at 0 ending at 2 is what the current rule predicts. The list assertion in the test body, that the items equal the after names with ".mp4" appended, holds for both new rows without change.

I leave the Yandex test alone. The only codes it names are "en" giving lang=en-EN and "ja" giving lang=ru-RU. Any other code would mean guessing a mapping these lines don't give.

Comments need to follow. The file header says a .dat becomes the track's points and a missing or broken Config.xml is rewritten. It should now also say that a rejected record doesn't stop the later ones and that a valid Config.xml is kept. The case-by-case comment in the video-list test lists each row's movement, so it gains a sentence for the reversal and for the unchanged list. Otherwise it would no longer describe every case.

No assertion is loosened. The existing theories keep every row and every check. Each new test follows the file's pattern: a `TestApp` in a using block, and program calls made inside `Ui.Run`. The only library calls are ones the file already makes: `File.WriteAllText`, `Path.ChangeExtension`, `DateTime.AddSeconds`, `XmlDocument.Load`, `SelectSingleNode`, and xUnit's `Assert.Equal` with a precision argument for doubles. No new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Checks how the program reads its files by driving it and then reading the state it builds. A
- * .dat written beside a video becomes the track's points. A missing or broken Config.xml is
- * rewritten with defaults. Reloading config.xml keeps the chosen index on the same video, and the
+ * .dat written beside a video becomes the track's points, and a rejected record does not stop the
+ * records after it. A missing or broken Config.xml is rewritten with defaults, while a valid one
+ * is kept. Reloading config.xml keeps the chosen index on the same video, and the
  * Yandex page carries a language code taken from the saved setting. Each test makes its files in a
  * TestApp folder that its using block disposes, and makes its program calls within Ui.Run.
  */
@@ -79,6 +80,39 @@
             }
         }
 
+        /// <summary>
+        /// Three records in one .dat: a rejected one between two good ones does not stop the
+        /// reading, and each time still counts from the first record.
+        /// </summary>
+        [Fact]
+        public void DatFile_RecordAfterRejectedOneIsStillRead()
+        {
+            using (TestApp app = new TestApp())
+            {
+                string video = app.Video("trip.mp4");
+                string dat = Path.ChangeExtension(video, ".dat");
+                // The middle record has the unknown hemisphere X and is skipped; the third, 25 s
+                // after the first, is read as 37.25, -122.5 with the G-sensor block.
+                File.WriteAllText(dat, TestApp.Record("N10000000", "E010000000", T0) + "\x03"
+                    + TestApp.Record("X37150000", "W122300000", T0.AddSeconds(10)) + "\x03"
+                    + TestApp.Record("N37150000", "W122300000", T0.AddSeconds(25), TestApp.GSensor) + "\x03");
+                Ui.Run(() =>
+                {
+                    Ui.Call(app.Main, "LoadVideo", video, dat);
+                    GPSTrack track = app.Get<GPSTrack>("track");
+
+                    Assert.Equal(2, track.pointArray.Count);
+                    GPSPoint point = (GPSPoint)track.pointArray[1];
+                    Assert.Equal(37.25, point.lat, 6);
+                    Assert.Equal(-122.5, point.lon, 6);
+                    // The time counts from the first record, not from the skipped one, so 25 s
+                    // reads as 25000 rather than 15000.
+                    Assert.Equal(25000, point.time);
+                    Assert.Equal(new[] { 100, 50, 1600 }, new int[] { point.gsX, point.gsY, point.gsZ });
+                });
+            }
+        }
+
         [Theory]
         [InlineData(null)]
         [InlineData("not xml")]
@@ -110,6 +144,29 @@
             }
         }
 
+        [Fact]
+        public void SettingConfig_ValidFileIsKept()
+        {
+            using (TestApp app = new TestApp(false))
+            {
+                // A file with both nodes is read as it stands: neither value is replaced by the
+                // defaults that a missing or broken file gets.
+                File.WriteAllText(app.ConfigXml, "<Setting><Language value=\"en\" /><PicPath value=\"/kept\" /></Setting>");
+                Ui.Run(() =>
+                {
+                    // Company is set as in the reset test, so a wrong reset would show up as the
+                    // Acme-based default rather than as some other failure.
+                    ProjectConfig.instance.Config = new Dictionary<string, object> { { "Company", "Acme" } };
+                    Assert.Equal("en", SettingConfig.instance.Language);
+                    Assert.Equal("/kept", SettingConfig.instance.PicPath);
+                });
+                // Whatever is written back still holds the saved Language.
+                XmlDocument doc = new XmlDocument();
+                doc.Load(app.ConfigXml);
+                Assert.Equal("en", doc.SelectSingleNode("Setting/Language").Attributes["value"].Value);
+            }
+        }
+
         /// <summary>
         /// config.xml changes between two refreshes; the index follows the file it pointed at.
         /// </summary>
@@ -118,11 +175,14 @@
         [InlineData("a b c", 1, "b c", 0)]
         [InlineData("a b c", 1, "a c", 1)]
         [InlineData("a b", -1, "b a", -1)]
+        [InlineData("a b c", 0, "c b a", 2)]
+        [InlineData("a b c", 2, "a b c", 2)]
         public void VideoList_SelectedIndexFollowsItsVideo(string before, int selected, string after, int expected)
         {
             // In the cases, b sits at index 1. With x put in front it moves to 2; with a removed
             // it moves to 0; with b itself removed the index stays 1, which then points at c. An
-            // index of -1 stays -1 even when the order changes.
+            // index of -1 stays -1 even when the order changes. With the order reversed, a at 0
+            // moves to 2, and with config.xml unchanged, c at 2 stays at 2.
             using (TestApp app = new TestApp(false))
             {
                 Ui.Run(() =>
